Pressing refresh in the random code dialog can leave it dead. If the new code cannot be fetched, the old code stays on screen but its status is never checked again, and nothing shows this. Repeated clicks each start another fetch, and a slow backend lets unanswered status checks pile up.

After a failed refresh, checking should carry on for the old code if it was running before. Clicks during a running refresh should be ignored, and only one status check should be outstanding at a time. The code should appear dimmed whenever it is not being checked.

The refresh handler stops the timer first and then queues the fetch on the worker. The only place in that handler that starts the timer again sits inside the branch for ret equal to 1 with a non-empty code. Every other outcome falls through without touching the window. The comment above the stop call says as much: on failure the old code stays shown and no status checks run.

That is a poor state to leave a user in. The dialog looks exactly as it did a moment ago, with a code on it that may still be perfectly good, yet an approval of that code goes unnoticed because nobody asks for its status. The only ways on are another refresh that happens to succeed, or closing the window.

Take a dialog showing 482913 with the timer running, and a fetch that returns ret 0 and an empty code. Under the present lines the timer is stopped, the condition is false, and the delegate ends; no further tick comes. Under the new lines the same fetch ends in FinishRefresh with an empty string and wasPolling true, so the text stays 482913 and StartRdmCodStsTimer runs. The next check follows about a second later.

I do not want a failed fetch to start checks unconditionally. The comment in the tick handler says that status "2" stops polling and leaves the window open, so a refresh may well begin with the timer already stopped. If that fetch fails, restarting would only ask again about a code whose checks have ended. Reading IsEnabled on the timer before stopping it separates the two cases, and the value travels with the fetch as a captured local.

A fetch that succeeds behaves as it does today: the new code replaces the old one and checking starts, whatever the timer was doing before. The closing guard must cover both routes. If the window starts closing while the fetch is running, FinishRefresh sees isClosing and leaves the timer alone, for a resumed old code just as for a new one. Otherwise the new failure path would bring back a timer for a window that is gone.

Repeated clicks are the second gap. Nothing in the handler prevents a second fetch while the first is pending, and two fetches would make the remembered timer state wrong, because the second click finds the timer already stopped by the first. If both then failed, whether the checks resumed would depend on the first one's remembered state alone, whichever finished last. Ignoring clicks while isRefreshing is set removes that question. Both the click and FinishRefresh run on the UI thread, so a plain bool is enough.

I prefer a flag to disabling the refresh button. A disabled WPF element lets its mouse input go to an enabled parent, and a press on the dialog's background probably starts a window drag. The flag has no such side effect, and the dimmed code already tells the user that something is in progress.

A flag that blocks clicks has to be released on every path. GetRdmCod goes into a backend library, so I put the call in a try block and run FinishRefresh from the finally block through Dispatcher.Invoke. An exception still propagates out of the delegate as it does now, because nothing catches it; the dialog just does not stay locked if the worker survives it. The local handed to FinishRefresh starts empty, so a throw counts as a failed fetch.

The third gap is in the tick handler, which queues a check each time it fires without asking whether the previous one has been answered. Suppose a check queued at second 1 is answered at 5.5 seconds. Today the ticks at 2, 3, 4 and 5 queue four more. If the worker handles its messages one after another, as is probable, a refresh clicked then also waits behind all of them. With isChecking those four ticks return at once, and the tick at second 6 sends the next check.

The flag for checks is set on the UI thread and cleared on the worker, so it is volatile. I clear it in a finally block directly around GetRdmCodStatus, not after the status has been handled. What matters is the outstanding backend call, and clearing it there avoids another trip through the dispatcher. If the call throws, the next tick can still try again. I assume that SendWorkMessage runs everything it accepts; that has to be confirmed, since a silently dropped message would leave the flag set.

To show the state I use the opacity of tbRdmCod. A message would need a new translated text, and inventing a language key for one is not possible from here. Tying the opacity to StartRdmCodStsTimer and StopRdmCodStsTimer keeps it honest: it is full when checks start and 0.4 when they stop, including on status "2". A failed refresh then either brightens the old code again or leaves it dimmed, which is precisely the information missing today.

The dimming sits inside the null test of StopRdmCodStsTimer, so the method still does nothing when there is no timer. On an approval the code is dimmed just before the window closes, which is harmless. One thing to check is that the markup gives tbRdmCod no opacity of its own, because starting the timer sets it to 1.0.

For callers the contract stays put. The login window constructs the dialog with a code and compares GetResult with "0"; I touch neither the constructor signature nor the result values, and the conditions for status "1" and "2" are as before. The public start and stop methods keep their signatures and gain only the change in appearance. The header comment and the one on the refresh handler become false, so both need rewriting.

Tests should pin the outcomes of a refresh with a stubbed backend. A failed fetch with the timer running must leave the old text, full opacity and a running timer; a failed fetch after status "2" must leave the timer stopped and the code dimmed; a success must start it in both cases. A second click before the first fetch returns must not reach GetRdmCod. A closing window must never get its timer back. For the ticks, holding GetRdmCodStatus open over several seconds should show exactly one call, and the first tick after it returns or throws should make the next.

@@ -1,8 +1,11 @@
 /*
  * Dialog that shows a random code and checks its status once per second until the backend reports
  * status "1". When that happens it records result "0" and closes itself. Each tick queues
- * GetRdmCodStatus through WorkThread.SendWorkMessage, and every change to the window is passed
- * back through Dispatcher.Invoke. Refresh pauses the checks, fetches a new code and restarts them.
+ * GetRdmCodStatus through WorkThread.SendWorkMessage, unless an earlier check is still
+ * unanswered, and every change to the window is passed back through Dispatcher.Invoke. Refresh
+ * pauses the checks, fetches a new code and restarts them; if the fetch brings no code, the old
+ * code stays and its checks resume if they were running before. The code is dimmed while it is
+ * not being checked.
  * Window_Closing sets isClosing and discards the timer, so a refresh that finishes late does not
  * restart polling. The caller reads GetResult after the window closes: "0" approved, "1" return
  * button, "2" close image, and empty if it closed any other way.
@@ -44,6 +47,22 @@
         private bool isClosing;
 
         /// <summary>
+        /// True from a refresh click until its fetch has finished; used on the UI thread only.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
+        /// True while a status check is queued or waiting for the backend. Set on the UI thread,
+        /// cleared on the worker thread.
+        /// </summary>
+        private volatile bool isChecking;
+
+        /// <summary>
+        /// Opacity of the code while it is not being checked.
+        /// </summary>
+        private const double IdleCodOpacity = 0.4;
+
+        /// <summary>
         /// 构造函数.
         /// </summary>
         public RandomCodeWin(string sRdmCod)
@@ -98,30 +117,61 @@
         /// </summary>
         private void btnRefresh_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Polling stays stopped unless the fetch succeeds with a non-empty code; on failure
-            // the old code stays shown and no status checks run until the timer is started again.
+            // One fetch at a time: clicks are ignored until the running one has finished.
+            if (this.isRefreshing)
+            {
+                return;
+            }
+            this.isRefreshing = true;
+
+            // Remembered so that a failed fetch resumes the checks of the old code only if they
+            // were running; after status "2" they stay stopped.
+            bool wasPolling = this.getRdmCodStsTimer != null && this.getRdmCodStsTimer.IsEnabled;
             StopRdmCodStsTimer();
             WorkThread.SendWorkMessage(new InvokeWrok(delegate(object[] para)
             {
-                string sRdmCod = string.Empty;
-                string sRetMsg = string.Empty;
-                int ret = FMBaseDllBLL.GetRdmCod(out sRdmCod, out sRetMsg);
-                LogHelper.WriteInfoLog(string.Format("GetRdmCod: ret={0}, RdmCod={1}",ret, sRdmCod));
-                if (1 == ret && !string.IsNullOrEmpty(sRdmCod))
+                // Stays empty unless the fetch succeeds with a non-empty code.
+                string sNewRdmCod = string.Empty;
+                try
+                {
+                    string sRdmCod = string.Empty;
+                    string sRetMsg = string.Empty;
+                    int ret = FMBaseDllBLL.GetRdmCod(out sRdmCod, out sRetMsg);
+                    LogHelper.WriteInfoLog(string.Format("GetRdmCod: ret={0}, RdmCod={1}",ret, sRdmCod));
+                    if (1 == ret && !string.IsNullOrEmpty(sRdmCod))
+                    {
+                        sNewRdmCod = sRdmCod;
+                    }
+                }
+                finally
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        this.tbRdmCod.Text = sRdmCod;
-                        // If the window began closing while the fetch ran, polling is not
-                        // restarted; Window_Closing nulled the timer, so starting it here would
-                        // create a new one.
-                        if (!this.isClosing)
-                        {
-                            StartRdmCodStsTimer();
-                        }
+                        FinishRefresh(sNewRdmCod, wasPolling);
                     }));
                 }
             }), null);
+        }
+
+        /// <summary>
+        /// Ends a refresh on the UI thread. An empty sRdmCod means that the fetch failed.
+        /// </summary>
+        private void FinishRefresh(string sRdmCod, bool wasPolling)
+        {
+            this.isRefreshing = false;
+
+            bool hasNewCod = !string.IsNullOrEmpty(sRdmCod);
+            if (hasNewCod)
+            {
+                this.tbRdmCod.Text = sRdmCod;
+            }
+
+            // If the window began closing while the fetch ran, polling is not restarted;
+            // Window_Closing nulled the timer, so starting it here would create a new one.
+            if (!this.isClosing && (hasNewCod || wasPolling))
+            {
+                StartRdmCodStsTimer();
+            }
         }
 
         /// <summary>
@@ -148,6 +198,9 @@
         /// </summary>
         public void StartRdmCodStsTimer()
         {
+            // Full opacity marks a code whose status is being checked.
+            this.tbRdmCod.Opacity = 1.0;
+
             // The timer is created and its Tick handler attached on the first call only; later
             // calls just restart it, so the handler is never attached twice.
             if (getRdmCodStsTimer == null)
@@ -170,6 +223,7 @@
         {
             if (this.getRdmCodStsTimer != null)
             {
+                this.tbRdmCod.Opacity = IdleCodOpacity;
                 this.getRdmCodStsTimer.Stop();
             }
         }
@@ -179,6 +233,14 @@
         /// </summary>
         public void GetRdmCodStsTimer_Tick(object sender, EventArgs e)
         {
+            // A slow backend must not make checks pile up, so this tick is skipped while an
+            // earlier check is unanswered.
+            if (this.isChecking)
+            {
+                return;
+            }
+            this.isChecking = true;
+
             WorkThread.SendWorkMessage(new InvokeWrok(delegate(object[] para)
             {
                 // An earlier tick already approved the code and closed the window, so this queued
@@ -191,7 +253,16 @@
                 string sRdmCod = string.Empty;
                 string sRdmCodSts = string.Empty;
                 string sRetMsg = string.Empty;
-                int ret = FMBaseDllBLL.GetRdmCodStatus(out sRdmCod, out sRdmCodSts, out sRetMsg);
+                int ret;
+                try
+                {
+                    ret = FMBaseDllBLL.GetRdmCodStatus(out sRdmCod, out sRdmCodSts, out sRetMsg);
+                }
+                finally
+                {
+                    // Answered or failed: the next tick may send a new check.
+                    this.isChecking = false;
+                }
                 LogHelper.WriteInfoLog(string.Format("GetRdmCodStatus: ret={0}, RdmCod={1}, RdmCodSts={2}", ret, sRdmCod, sRdmCodSts));
                 // Status "1" stops polling, sets result "0" and closes; status "2" only stops
                 // polling and leaves the window open; any other status, or ret other than 1, keeps
